When one subscriber to RequerySuggested throws, every subscriber behind it misses that notification, so unrelated commands keep showing an outdated enabled or disabled state. A fault in one command should not decide whether the others are refreshed. Every subscriber registered when the event is raised should be notified, in the same order as today, and the first failure should still reach whoever triggered the raise.

RaiseRequerySuggested copies _requerySuggested into a local and then makes one multicast call with handler?.Invoke. A multicast delegate runs its targets in order and stops at the first one that throws. The event is static and shared, so its subscribers are probably many commands that know nothing of each other. If one of them fails while re-checking its state, the ones subscribed after it are never told, and which commands go stale depends only on subscription order.

Take three handlers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called, and the exception leaves the method. Under the new lines A runs, the exception from B is held, C runs, and the same InvalidOperationException then leaves the method. With a null field, both forms simply return without calling anything. With handlers that all succeed, each is called once with a null sender and EventArgs.Empty, in the same order as before.

The simplest alternative is to catch and ignore each failure, but that would hide faults from a caller that sees them today, so I keep the exception. Collecting everything into an AggregateException would report more, yet it would change the exception type and break any caller that catches the specific one. I therefore rethrow only the first failure, which is exactly the one that escapes now. A plain throw of the stored exception would reset its stack trace and hide the faulty handler, so I capture it with ExceptionDispatchInfo, which needs the System.Runtime.ExceptionServices import. The cost is that if B and C both fail, only B's exception is reported; today C would not even have run, so no report that exists now is lost.

Walking GetInvocationList on the local copy keeps the snapshot behaviour that the existing comment describes. A handler that unsubscribes itself or another during the raise changes the field, not the list being walked, so the set of handlers called is fixed at the start, as it is with the multicast call. The one difference a caller can notice is timing: after a failure the remaining handlers run before the exception arrives. How an exception shows up when the raise is started by user input rather than by a direct call depends on code outside this method, and I leave that alone.

A test should subscribe a recording handler, a throwing one and another recording one, trigger the raise directly, and assert that both recorders ran in order and that the very exception instance thrown came back. A second case with two throwing handlers should pin down that the first exception wins and that the second handler was still called. A handler that removes a later one while running should confirm that the later one still gets the current notification. Since the event is static, each test has to unsubscribe its handlers afterwards.

@@ -7,6 +7,7 @@
  * scheduler is disposed when the application exits.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -83,12 +84,41 @@
             RaiseRequerySuggested();
         }
 
+        /// <summary>
+        ///     Notifies every subscriber of <see cref="RequerySuggested"/>,
+        ///     even when one of them throws. The first exception is
+        ///     rethrown once all subscribers have been called.
+        /// </summary>
         private static void RaiseRequerySuggested()
         {
             // Copying to a local means a handler removed on another thread between the null check
             // and the call cannot cause a null reference.
             EventHandler handler = _requerySuggested;
-            handler?.Invoke(null, EventArgs.Empty);
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A plain multicast call stops at the first handler that throws, which would leave
+            // the commands subscribed after it with an outdated state.
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(null, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+
+            // Rethrown with its original stack trace, so the faulty handler can still be found.
+            firstFailure?.Throw();
         }
         
         private static void WhenUserInputIsReceived(object sender, EventArgs e)
